Each Main-scene job is tested only along the path where something changes. The paths that must leave things alone are never checked. Nothing shows that a display mode which reverts is kept out of the save, or that cancelling audio and language keeps the saved values. Stepping a choice forward and back is not shown to return to where it started, and input is not shown to restart the idle count before the demo. A regression on any of these would pass today. The suite should pin those outcomes, each driven through the host like the existing jobs.

The suite drives the Main scene through typed host commands and then reads the show output and the save file. Almost every job follows one forward path: apply a display mode and accept it, apply audio and language, step the versus settings and apply them, pick a level and load it, or sit idle until the demo starts. The checks confirm that the change arrived. They say little about the cases where the program has to throw a change away or put a value back. Those cases are where a settings screen most easily goes wrong.

Start with the display job. Its context shows one Right on resolution giving 1024 x 768, two later Rights giving 1152 x 864, and the save ending as "\"resolution\":1,\"fullscreen\":true". The save is read only once, at the end, after a second apply has been accepted. Suppose the first, reverted apply had also written "\"resolution\":0" to the save. The second apply would overwrite it and the test would never notice. So I want a separate run that changes only the resolution, applies, shows, waits 10.5 s and shows again. It should find 1024 x 768 fullscreen with the ten-second countdown first, then 1920 x 1080 fullscreen still on DISPLAY. The save should still hold "\"resolution\":13,\"fullscreen\":true" and no "\"resolution\":0,". The boot value 13 comes from the first job, which checks it right after boot.

That first job has a related gap. Its second run loads a save edited to resolution 2, fps true and build 21. It asserts that the screen is 1280 x 720 and that the save now says build 22. It does not ask what else the rewritten save holds. A build bump that rewrote the file with boot defaults would still pass, yet the next boot would silently lose the user's settings. I read the rewritten file once and also assert "\"resolution\":2," and "\"fps\":true" in it. The trailing comma keeps 2 from matching a longer number. The existing build assertion and its comment stay as they are.

Audio and language have an apply job but no cancel case. The apply test's context shows the save format: "\"musicVolume\":7,\"sfxVolume\":9" for 70% and 90%, and "\"language\":1," for Dutch. From that, full volume is 10, and English is probably 0. The new case lowers music one step and sets the language to NEDERLANDS, then shows. It then clicks OptionsAudioLanguage.CancelSettings, opens the screen again and shows. The first show must read 90% and NEDERLANDS. The second must read 100% for both volumes and "language English", with no NEDERLANDS. The save must hold "\"language\":0," and "\"musicVolume\":10,\"sfxVolume\":10". The cancel button's name follows OptionsGameplay.CancelSettings. It still has to be checked that the audio screen really names its cancel button that way. If it does not, the click prints "no active" and Run fails loudly rather than passing.

Several of the new checks compare one show against another rather than against a fixed text. The weapon after a full cycle and the level after a step back are two examples. The file so far has only Shown, a substring check, which cannot express "the same value as before". Writing a Regex inline in each test would repeat the same pattern nine times. So I add a small helper, Value. It finds the first "label: " in a show and returns the rest of that line, trimmed, and it asserts that the label was found at all. Without that assert, a missing label would turn two empty strings into a passing equality.

The pattern needs care. A bare "startingRangedWeapon: " could in principle sit inside a longer name, and a label must not match another name that merely ends in it. I anchor with \b before the escaped label and require ": " right after it. Take "text startingRangedWeapon: BAZOOKA": Value returns "BAZOOKA". A line for startingRangedWeaponButton cannot match, because "Button" rather than ": " follows the label. The Trim matters because the output may carry "\r" at line ends. The second job's title regex already trims for the same reason.

For the weapon, the versus job's context states the cycle order: pistol, shotgun, grenade launcher, bazooka, none. Two Lefts from pistol land on BAZOOKA. With that order, three Rights from the start also land on BAZOOKA, and two more make five, which wraps back to the start. Five Lefts go round the other way to the same place. I capture the starting label with Value instead of spelling "PISTOL", since that text is not stated anywhere. So the shows compare as start, "BAZOOKA", start and start. An off-by-one in the wrap would break the third or fourth equality.

Player select gets the same treatment for colours. A lone player has every colour free, so a Right must move to a different Color_Text and a Left must return to the first one. I use NotEqual and then Equal rather than naming colours. That way the test does not depend on which colour follows BLUE. Value takes the first Color_Text in the show, which is probably the joined player's slot. This should be confirmed on the first run.

Bot select already shows that Accept with zero bots stays put. It does not show that Left takes a bot away again. The new run presses Right, then Left, then Accept, and must still see BOT SELECT with "numberOfBotsJoined: 0". One more Right must read 1, and Accept must then reach LEVEL SELECT. This pins the decrement and confirms that the fighter count follows the shown number, not the number of presses.

For levels, the context shows that one Right gives ABANDONED PIER and that StartLoadingLevel has loaded Level_Abandoned_Pier 2.1 s later. The new run shows level select on arrival, presses Right, shows, presses Left, shows, starts loading and shows after 2.1 s. The arrival level must not be ABANDONED PIER. The middle show must be the pier, and the third must equal the arrival level. The last show must be neither "scene Main" nor "scene Level_Abandoned_Pier". In other words, the stepped-back choice is the one that loads, and it loads within the same time bound.

The demo job waits 29 s, then 2 s, then presses Accept. That proves the start and the stop, but not that input restarts the idle count. The new run waits 20 s, presses Left, waits 20 s and shows. That is 40 s after boot but only 20 s idle, so there must be no DEMO VIDEO. After 11 s more, the idle time is 31 s and the demo must be on. Another Left stops it, and 29 s later there is still no demo, so the stopping press restarted the count as well. I use Left rather than Accept so that the title screen probably stays where it is, which keeps the idle rule the only thing being tested.

Each new case sits directly after the job it extends and keeps that job's number in its name. A failure then points straight at the feature. Every case goes through Run, so the "no active" and "Exception" checks on the whole output still apply. I also extend the file's header comment so that it mentions the stay-the-same paths and the new helper.

Nothing existing is loosened. No assertion is dropped, the prefixes stay the same, and the only change to an existing test is the additional check on the rewritten save in the first job.

@@ -3,7 +3,9 @@
  * save file on disk. The constants are command prefixes that reach a menu from boot, each ending
  * in "; " so a test can append to it. Run wraps HostSession.Run with checks on the whole output.
  * Job01 reuses one data folder across three runs, and Job26 starts the process itself to read its
- * output line by line.
+ * output line by line. Beside the path on which each job changes something, the tests also follow
+ * the paths that must leave it alone (a revert, a cancel, a step back, a wrap-around, an idle
+ * reset). Value reads one labelled text out of a show so that two shows can be compared.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -46,6 +48,16 @@
 		foreach (string line in lines) Assert.Contains(line, show);
 	}
 
+	/// <summary>The rest of the first line of the show that has "label: ", trimmed.</summary>
+	static string Value(string show, string label)
+	{
+		// The label must stand as a whole name followed by ": ", so a longer name that ends in
+		// it, or a button named after it, does not match.
+		Match match = Regex.Match(show, "\\b" + Regex.Escape(label) + ": (.*)");
+		Assert.True(match.Success, "no " + label + " in the show");
+		return match.Groups[1].Value.Trim();
+	}
+
 	[Fact]
 	public void Job01_BootWritesTheSaveFileThenLoadsIt()
 	{
@@ -58,7 +70,11 @@
 		File.WriteAllText(first.SaveFile, saved.Replace("\"resolution\":13", "\"resolution\":2").Replace("\"fps\":false", "\"fps\":true").Replace("\"build\":22", "\"build\":21"));
 		HostSession second = Run("wait 1; show", first.DataPath);
 		Shown(second.LastShow, "screen 1280 x 720 fullscreen", "text fps: ", "BUILD 22");
-		Assert.Contains("\"build\":22", File.ReadAllText(first.SaveFile)); // a save of an older build takes the new one
+		string rewritten = File.ReadAllText(first.SaveFile);
+		Assert.Contains("\"build\":22", rewritten); // a save of an older build takes the new one
+		// Taking the new build keeps the settings the save was loaded with, not the boot defaults.
+		Assert.Contains("\"resolution\":2,", rewritten);
+		Assert.Contains("\"fps\":true", rewritten);
 		File.WriteAllText(first.SaveFile, "not a save");
 		// An unreadable save falls back to the boot defaults and is written again with them.
 		HostSession third = Run("show", first.DataPath);
@@ -89,6 +105,20 @@
 		Shown(s.Shows[1], "screen 1920 x 1080 fullscreen", "text Title: DISPLAY");
 		Shown(s.Shows[2], "screen 1152 x 864 fullscreen", "text Title: OPTIONS");
 		Assert.Contains("\"resolution\":1,\"fullscreen\":true", File.ReadAllText(s.SaveFile));
+	}
+
+	[Fact]
+	public void Job03_RevertedDisplayModeIsNotSaved()
+	{
+		// Only the resolution changes: one Right from 1920 x 1080 gives 1024 x 768, as above.
+		// Letting the countdown run out restores the boot mode on screen, and the save keeps the
+		// boot values it was written with.
+		HostSession s = Run(Options + "click LoadDisplaySettingsMenu; select resolutionButton; press 0 Right; click OptionsDisplay.ApplySettings; show; wait 10.5; show");
+		Shown(s.Shows[0], "screen 1024 x 768 fullscreen", "text timerText: REVERTING BACK IN 10 SECONDS");
+		Shown(s.Shows[1], "screen 1920 x 1080 fullscreen", "text Title: DISPLAY");
+		string saved = File.ReadAllText(s.SaveFile);
+		Assert.Contains("\"resolution\":13,\"fullscreen\":true", saved);
+		Assert.DoesNotContain("\"resolution\":0,", saved);
 	}
 
 	[Fact]
@@ -118,6 +148,22 @@
 		string saved = File.ReadAllText(s.SaveFile);
 		Assert.Contains("\"language\":1,", saved);
 		Assert.Contains("\"musicVolume\":7,\"sfxVolume\":9", saved);
+	}
+
+	[Fact]
+	public void Job05_AudioAndLanguageCancelKeepsTheSavedValues()
+	{
+		// Music down one step and the language on NEDERLANDS, then cancel. Opening the screen
+		// again reads the saved values, the language stays English, and the save keeps full
+		// volumes (10 for 100%) and language 0.
+		HostSession s = Run(Options + "click LoadAudioLanguageSettingsMenu; select musicVolumeButton; press 0 Left; select languagebutton; press 0 Right; show; "
+			+ "click OptionsAudioLanguage.CancelSettings; click LoadAudioLanguageSettingsMenu; show");
+		Shown(s.Shows[0], "text musicVolumeText: 90%", "text languageText: NEDERLANDS");
+		Shown(s.Shows[1], "text musicVolumeText: 100%", "text sfxVolumeText: 100%", "language English");
+		Assert.DoesNotContain("NEDERLANDS", s.Shows[1]);
+		string saved = File.ReadAllText(s.SaveFile);
+		Assert.Contains("\"language\":0,", saved);
+		Assert.Contains("\"musicVolume\":10,\"sfxVolume\":10", saved);
 	}
 
 	[Fact]
@@ -149,6 +195,20 @@
 	}
 
 	[Fact]
+	public void Job07_StartingWeaponCyclesThroughAllFiveAndWraps()
+	{
+		// With the order pistol, shotgun, grenade launcher, bazooka, none, three Rights from the
+		// start land on BAZOOKA, two more wrap back to the start, and five Lefts come round to it
+		// the other way.
+		List<string> shows = Run(VersusSettings + "select startingRangedWeaponButton; show; press 0 Right; press 0 Right; press 0 Right; show; press 0 Right; press 0 Right; show; "
+			+ "press 0 Left; press 0 Left; press 0 Left; press 0 Left; press 0 Left; show").Shows;
+		string start = Value(shows[0], "startingRangedWeapon");
+		Assert.Equal("BAZOOKA", Value(shows[1], "startingRangedWeapon"));
+		Assert.Equal(start, Value(shows[2], "startingRangedWeapon"));
+		Assert.Equal(start, Value(shows[3], "startingRangedWeapon"));
+	}
+
+	[Fact]
 	public void Job08_PlayerSelectJoinColoursReadyAndStart()
 	{
 		// Both players start on distinct colours. Player 2's Left toward BLUE is refused, so only
@@ -163,6 +223,16 @@
 	}
 
 	[Fact]
+	public void Job08_ColourStepsBackToWhereItWas()
+	{
+		// A lone player has every colour free, so Right moves to another one and Left returns.
+		List<string> shows = Run(PlayerSelect + "press 0 Join; show; press 0 Right; show; press 0 Left; show").Shows;
+		string first = Value(shows[0], "Color_Text");
+		Assert.NotEqual(first, Value(shows[1], "Color_Text"));
+		Assert.Equal(first, Value(shows[2], "Color_Text"));
+	}
+
+	[Fact]
 	public void Job09_BotSelectNeedsTwoFighters()
 	{
 		// Player 0 readies and starts. An Accept with 0 bots stays on bot select, since one
@@ -181,6 +251,17 @@
 	}
 
 	[Fact]
+	public void Job09_BotCountStepsBackToZero()
+	{
+		// Right then Left leaves no bot, so Accept still stays on bot select; one more Right adds
+		// the bot that makes two fighters, and Accept opens level select.
+		List<string> shows = Run(PlayerSelect + "press 0 Join; press 0 Accept; press 0 Accept; press 0 Right; press 0 Left; press 0 Accept; show; press 0 Right; show; press 0 Accept; show").Shows;
+		Shown(shows[0], "text Title: BOT SELECT", "text numberOfBotsJoined: 0");
+		Shown(shows[1], "text numberOfBotsJoined: 1");
+		Shown(shows[2], "text Title: LEVEL SELECT");
+	}
+
+	[Fact]
 	public void Job10_LevelSelectLoadsTheChosenLevel()
 	{
 		// The scene is still Main 1.8 s after StartLoadingLevel and is the level 2.1 s after, so
@@ -192,10 +273,35 @@
 	}
 
 	[Fact]
+	public void Job10_LevelChoiceStepsBackAndLoadsThatLevel()
+	{
+		// One Right gives ABANDONED PIER, and Left goes back to the level shown on arrival.
+		// Starting then loads that level, not the pier, by the same 2.1 s.
+		List<string> shows = Run(OnePlayerAndABot + "show; select changeLevelButton; press 0 Right; show; press 0 Left; show; click StartLoadingLevel; wait 2.1; show").Shows;
+		string first = Value(shows[0], "levelName");
+		Assert.NotEqual("ABANDONED PIER", first);
+		Shown(shows[1], "text levelName: ABANDONED PIER");
+		Assert.Equal(first, Value(shows[2], "levelName"));
+		Assert.DoesNotContain("scene Main", shows[3]);
+		Assert.DoesNotContain("scene Level_Abandoned_Pier", shows[3]);
+	}
+
+	[Fact]
 	public void Job23_DemoVideoAfterThirtySecondsIdleStoppedByInput()
 	{
 		// The demo starts between 29 and 31 s idle, and any press stops it.
 		List<string> shows = Run("wait 29; show; wait 2; show; press 0 Accept; show").Shows;
+		Assert.DoesNotContain("DEMO VIDEO", shows[0]);
+		Shown(shows[1], "text videoLabel: DEMO VIDEO");
+		Assert.DoesNotContain("DEMO VIDEO", shows[2]);
+	}
+
+	[Fact]
+	public void Job23_InputRestartsTheIdleCount()
+	{
+		// A press 20 s in restarts the count, so 40 s after boot there is still no demo, and it
+		// starts once 31 s pass with no input. The press that stops it restarts the count too.
+		List<string> shows = Run("wait 20; press 0 Left; wait 20; show; wait 11; show; press 0 Left; wait 29; show").Shows;
 		Assert.DoesNotContain("DEMO VIDEO", shows[0]);
 		Shown(shows[1], "text videoLabel: DEMO VIDEO");
 		Assert.DoesNotContain("DEMO VIDEO", shows[2]);
